The furniture shop only tells the player that something can't be bought after they click Buy. A piece of furniture that is already owned still shows its price and buy button. So does the Table slot once every table place in the room is taken. Clicking then just flashes "is already bought" or "Room is full!" in red for a second.

The slot should show this state up front: no buy button, no price, and a short reason instead. Buying furniture should update the slot straight away, so players don't keep clicking buttons that can never work.

NastavStuffSlot has two outcomes today. If the item's level (the growing lvlStolu for the Table, item.level otherwise) is at or below XP.instance.level, the slot is unlocked: it sets itemName, fills the name, popularity and "Price: ... $" texts, turns on buyButton and hides LvlText. If not, it shows "Need LVL: N!" in LvlText and hides the button. Nothing in the unlocked branch asks whether the item can still be bought.

BuyButton does know. Each of the four furniture branches first checks its Popularity flag: AReklama, DrziakNahry, polica or TV. If the flag is already set, it shows itemName + " is already bought" through Cakaj. For the Table, Buy compares pocetStolov against stol.Length + 2 and otherwise shows "Room is full!". So the information exists, but the player only sees it after pressing a button that looked usable. There is a second gap: a successful furniture purchase never redraws the slot. The flag becomes true and the object appears, but the slot keeps offering the same item at the same price.

Take a Cupboard that has been bought and a player at a high enough level. Today the slot reads "Price: <item.buy> $" with an active buy button. Pressing it shows "Cupboard is already bought" in red for one second and changes nothing. With the change, the slot keeps its white background, name, icon and popularity line. The price text is empty, the button is hidden, and LvlText shows "Already bought!".

For the Table, suppose stol has five entries, so the limit is 7, and pocetStolov has reached 7, with the player's level at or above lvlStolu. Today the slot shows "Price: <cenaStolu> $" and a button, and a click only gives "Room is full!". Afterwards the slot itself shows "Room is full!" in LvlText, with no price and no button.

I want one small query that answers "can this slot still be bought from?" and that both the display and any future checks can share. I'll call it JeVypredane, in the file's Slovak naming. It maps item.name to the same flag BuyButton tests: "Advertising" to AReklama, "Game holder" to DrziakNahry, "Cupboard" to polica and "TV + console" to TV. It treats "Table" as exhausted when pocetStolov >= stol.Length + 2, which is exactly the negation of the condition in Buy. Any other name returns false, so unknown items keep today's behaviour.

The query has to use item.name and not itemName. itemName is only assigned inside the unlocked branch, so the first time a slot is drawn it is still unset. Reading it there would make every slot look buyable on its first draw.

I considered a new bool on each slot that records a purchase. That would duplicate state Popularity already holds and that saving presumably restores, so after loading a game the slot would disagree with the room. Reading the live flags avoids that.

I also considered disabling the button with interactable = false instead of hiding it. The locked branch already sets the pattern: hide buyButton and explain the reason in LvlText. Reusing that keeps the look consistent and needs no new UI field. The background stays white, because the item isn't locked by level. It is just finished.

The redraw I place once at the end of BuyButton, after the whole if/else chain, as a single call to NastavStuffSlot. That covers all four furniture branches and the Table path with one line instead of five copies. It is harmless after a failed attempt, since the slot simply draws the same state again. For the Table it re-reads lvlStolu and cenaStolu after Buy has raised them. The slot then shows the new price right away, or the new level requirement if the player is now below it, or "Room is full!" once PridajStol has counted the last place.

Buy already calls UpdateStuffUI.instance.UpdateUI(), which probably refreshes the slots as well. Drawing this slot one more time costs nothing and doesn't depend on that. The red and green message coroutines run on the slot's own GameObject. NastavStuffSlot only toggles the child button and LvlText, so an active message still clears on time.

A few comments become false and need fixing. The file header says NastavStuffSlot shows the item as "locked or buyable". The Table comment in NastavStuffSlot says the slot shows new values "only after it is filled again". The closing comment in the Table branch says other names "do nothing", which is no longer quite true now that a redraw follows. The existing refusal paths in BuyButton and Buy stay as they are. They remain the real guard if the button is ever pressed in a stale state.

Edge cases. With an empty stol the limit is 2 and a new game starts at 2, so the Table slot shows "Room is full!" immediately, which matches what Buy would say. If a slot is locked by level and also exhausted, the locked branch still wins and shows "Need LVL". That can only happen for a table whose level rose past the player's, and the level message is the more useful one there. BuyButton before the first unlocked draw can't happen, because the button is only activated in the unlocked branch.

A test should check each of the four furniture names with its flag false (button on, price shown) and true (button off, "Already bought!", empty price). It should check the Table at pocetStolov equal to stol.Length + 1 (buyable) and equal to stol.Length + 2 ("Room is full!"). Finally, it should check that one successful furniture purchase through BuyButton leaves that slot with its button hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs one slot of the furniture shop. NastavStuffSlot shows the item as locked or buyable, taking
- * the level and price of the "Table" item from Popularity because these grow with each table
- * bought. BuyButton routes by the slot's item name. Four pieces of furniture can each be bought
+ * Runs one slot of the furniture shop. NastavStuffSlot shows the item as locked, buyable, already
+ * bought or, for tables, as having no room left, taking the level and price of the "Table" item
+ * from Popularity because these grow with each table bought. BuyButton routes by the slot's item
+ * name and redraws the slot after every attempt. Four pieces of furniture can each be bought
  * once; buying one sets a Popularity flag, activates its object and adds popularity. "Table" goes
  * through Buy, which switches on the next hidden table in stol. Failures show red text for a
  * second and successes show green text for half a second.
@@ -43,8 +44,8 @@
 
         if (item.name == "Table")
         {
-            // Popularity raises the table level and price after every table bought, so this slot
-            // shows the new values only after it is filled again.
+            // Popularity raises the table level and price after every table bought; BuyButton
+            // fills this slot again afterwards, so the new values show straight away.
             lvlItemu = Popularity.instance.lvlStolu;
             cenaItemu = Popularity.instance.cenaStolu;
         }
@@ -61,15 +62,22 @@
         // hides the buy button.
         if (lvlItemu <= XP.instance.level)
         {
+            // A once-only item already bought, or a table with no free place left, stays unlocked
+            // but shows the reason in LvlText instead of a price and the buy button.
+            bool vypredane = JeVypredane();
             itemName = item.name;
             namex.text = "Name: " + item.name;
             popularity.text = "Popularity of shop: +" + item.popularity.ToString() + "%";
-            buy.text = "Price: " + cenaItemu.ToString() + " $";
+            buy.text = vypredane ? string.Empty : "Price: " + cenaItemu.ToString() + " $";
             pozadieSlotu.color = new Color32(255, 255, 255, 255);
             icon.sprite = item.icon;
             icon.enabled = true;
-            buyButton.gameObject.SetActive(true);
-            LvlText.gameObject.SetActive(false);
+            buyButton.gameObject.SetActive(!vypredane);
+            LvlText.gameObject.SetActive(vypredane);
+            if (vypredane)
+            {
+                LvlText.text = item.name == "Table" ? "Room is full!" : "Already bought!";
+            }
 
         }
         else
@@ -217,9 +225,13 @@
         else if (itemName == "Table")
         {
             // Tables skip the once-only flag and go through Buy, which charges
-            // Popularity.cenaStolu rather than item.buy. Any name not handled above does nothing.
+            // Popularity.cenaStolu rather than item.buy. Any name not handled above buys nothing.
             Buy();
         }
+
+        // Po kazdom pokuse o nakup sa slot prekresli, aby ukazal kupeny nabytok, plnu miestnost
+        // alebo novu cenu a level stola.
+        NastavStuffSlot();
 
 
 
@@ -309,6 +321,35 @@
         TableSlotsUI.text = "Tables in shop: " + Popularity.instance.pocetStolov + "/" + (stol.Length+2);
     }
 
+    // Zistenie, ci sa item uz neda kupit: nabytok je kupeny alebo v miestnosti nie je volne miesto.
+    private bool JeVypredane()
+    {
+        // Uses item.name, not itemName, which is still unset the first time the slot is shown
+        // unlocked. The flags are the ones BuyButton checks and the table limit is the one Buy uses.
+        if (item.name == "Advertising")
+        {
+            return Popularity.instance.AReklama;
+        }
+        else if (item.name == "Game holder")
+        {
+            return Popularity.instance.DrziakNahry;
+        }
+        else if (item.name == "Cupboard")
+        {
+            return Popularity.instance.polica;
+        }
+        else if (item.name == "TV + console")
+        {
+            return Popularity.instance.TV;
+        }
+        else if (item.name == "Table")
+        {
+            return Popularity.instance.pocetStolov >= (stol.Length + 2);
+        }
+
+        return false;
+    }
+
     // Vypis do UI
     private IEnumerator Cakaj(string napis)
     {
